Deleting a bookmark in the bookmark dialog removes it from the document and from the name list, but the delete handler then does nothing about which bookmark is current. Anyone clearing out several bookmarks has to click a name again before each further delete or go-to. After a delete, the dialog should select the bookmark that moved up into the freed place, or the new last one if the deleted bookmark was at the bottom. When no bookmarks are left, nothing should be selected on the user's behalf. What delete removes must stay as it is.

The delete handler does two things once it has a SelectedBookmarkName: it calls DeleteBookmark on the active frame's Marker, then calls RemoveAt on the name list with the current SelectedIndex. After that it ends. Whatever is selected next is left to the list control, which most likely drops the selection along with the row. Delete itself is guarded by SelectedBookmarkName being non-null, so a lost selection probably turns the next press of the button into a no-op until the user clicks a name.

The handler also reads the bookmark names into bookmarkNames before the delete and never uses them. That array turns out to be just what I need to choose a new row safely, so I keep the call where it is and give it a purpose.

The row to select follows from what the user sees. When a row disappears, the one below slides into its index, so the same index is the natural next choice. Only when the deleted row was at the bottom does that index fall off the end, and then the new last row should be taken. So I need two numbers: the index that was removed, and the highest index that can still be selected.

The first number is easy. I hold SelectedIndex in removedRow and pass that to RemoveAt. I read it after DeleteBookmark, at the same point as today, so the order of document first and list second is unchanged and the same row is removed. Reading it after RemoveAt would be wrong, because the control may already have changed it.

The second number needs more care. The obvious shortcut is to treat bookmarkNames.Length minus one as the number of remaining rows, but that assumes the list and the document agree exactly. If the document holds a name that the list has no row for, the computed index could point past the end. Instead I look up each name with GetFirstItemIndex after the removal and keep the highest result. Every index obtained this way belongs to a row that exists, so the selection cannot land out of range. The lookup probably gives a negative number for a name with no row, and starting from -1 means such names simply do not count.

I also considered picking the next name from the array and selecting that name's row. It would be wrong whenever the order of the names differs from the order on screen. Suppose the rows read Beta, Gamma, Alpha while the names come back as Alpha, Beta, Gamma. Deleting Gamma at index 1 leaves Alpha at index 1, and that is the row the user expects. Going by the array, Gamma is the last name and has no successor, so the choice would fall back to Beta. Working with row indexes avoids that.

Take rows Intro, Methods and Results, with the same three names in the document. Deleting Methods gives RemoveAt(1) both now and afterwards. Today the handler stops there. With the new lines, Intro is found at 0, Results at 1 and Methods presumably nowhere, so the highest row is 1 and SelectedIndex is set to 1, which is Results. Deleting Results from the original three removes index 2, the highest remaining row is 1, and the choice is capped to 1, which is Methods. If Intro is the only bookmark, no name is found after the removal, the result is -1, and SelectedIndex is not assigned at all.

Two smaller cases follow from using the array at all. Today a null result from GetBookmarkNames does no harm because nobody reads it, so the new lookup has to tolerate null instead of turning a working delete into an exception. It also skips empty names, since an empty string identifies no bookmark worth selecting. The names come from the application-level Marker while the delete goes to the active frame's Marker; these probably refer to the same document. If they ever differ, the worst outcome is a row higher up the list or no selection, never an invalid index.

One point has to be checked against the dialog: that assigning SelectedIndex updates SelectedBookmarkName even when the control keeps the same number after RemoveAt. If a same-value assignment is ignored there, the next delete could act on an outdated name, so this deserves a manual check with two deletes one after the other.

Tests should pin down a delete from the middle, from the bottom and of the only bookmark, plus a list whose order differs from the order of the names. Each should check both the SelectedIndex and the SelectedBookmarkName that result, and that exactly one row has gone. The comment at the top of the file describes what the handlers do, so it should mention the new selection step too.

@@ -2,7 +2,9 @@
  * Connects the bookmark dialog's add, delete and go-to buttons to the active frame's Marker.
  * OnInit runs the base setup first and then subscribes three handlers to the dialog held in Dlg.
  * Add and delete change both the dialog's name list and the document, while go-to only moves
- * within the document. Each handler ignores a sender that is not a BookmarkDlg.
+ * within the document. After a delete, the row that takes the freed place is selected, so that
+ * several bookmarks can be deleted one after the other. Each handler ignores a sender that is
+ * not a BookmarkDlg.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -62,6 +64,7 @@
             if (theDlg != null)
             {
                 HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
+                // The names are used after the delete to find the rows that can still be selected.
                 string[] bookmarkNames = this.GetBookmarkNames(BookmarkDlg.IS_SORT_BY_NAME.Value, BookmarkDlg.IS_HIDDEN_BOOKMARK.Value);
 
                 // The bookmark is removed from the document first and then from the list row at
@@ -69,8 +72,30 @@
                 if (theDlg.SelectedBookmarkName != null)
                 {
                     frame.Marker.DeleteBookmark(theDlg.SelectedBookmarkName);
-                    theDlg.BookmarkNameList.RemoveAt(theDlg.BookmarkNameList.SelectedIndex);
+                    int removedRow = theDlg.BookmarkNameList.SelectedIndex;
+                    theDlg.BookmarkNameList.RemoveAt(removedRow);
+                    this.SelectRowAfterDelete(theDlg, removedRow, bookmarkNames);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects the row that moved into the place of the deleted one, or the new last row when
+        /// the deleted row was at the bottom.
+        /// </summary>
+        private void SelectRowAfterDelete(BookmarkDlg dlg, int removedRow, string[] bookmarkNames)
+        {
+            int row = removedRow;
+            int lastRow = this.GetLastBookmarkRow(dlg, bookmarkNames);
+            if (row > lastRow)
+            {
+                row = lastRow;
+            }
+
+            // The row is negative when no bookmark is left, and then the selection is not touched.
+            if (row >= 0)
+            {
+                dlg.BookmarkNameList.SelectedIndex = row;
             }
         }
 
@@ -84,6 +109,33 @@
         }
 
         /// <summary>
+        /// Returns the highest list row that holds one of the given names, or -1 when none of
+        /// them is in the list. Names without a row of their own are ignored.
+        /// </summary>
+        private int GetLastBookmarkRow(BookmarkDlg dlg, string[] bookmarkNames)
+        {
+            int lastRow = -1;
+            if (bookmarkNames == null)
+            {
+                return lastRow;
+            }
+
+            foreach (string bookmarkName in bookmarkNames)
+            {
+                if (!string.IsNullOrEmpty(bookmarkName))
+                {
+                    int row = dlg.BookmarkNameList.GetFirstItemIndex(bookmarkName);
+                    if (row > lastRow)
+                    {
+                        lastRow = row;
+                    }
+                }
+            }
+
+            return lastRow;
+        }
+
+        /// <summary>
         /// Reads the names from the application-level Marker rather than from the active frame's
         /// Marker.
         /// </summary>
